A scripted scene can send the player to another scene, but nothing remembers where they were before. A flashback or short detour that should end with the player back on the same spot has to have the scene name and coordinates written by hand, which cannot work when the player may start from anywhere. We want a way to bring the player back to the scene they last left, at the position they left it from, and to ask beforehand whether there is such a place. Moves within one scene and NPC moves must not disturb it, and existing moves must behave as they do now.

Every move ends up at the call to StartTransition, which gets the transition data built by makeData from the level scenes. That data describes the destination, the target and whether the move is the player's, but not the place being left. The place the target stands at that moment is never read, and once the transition has run it is lost. The only state the class holds near its top is the OnAfterPlayerTransitScene event, which by its own comment tells listeners where the player arrived, not where they came from.

That leaves the return leg to whoever writes the cutscene. The sequencer commands that move the player take a scene name and either fixed coordinates, a marker tag or the zero position, so a script can only send the player back to a spot its author knew in advance. For a conversation that can start anywhere, no such spot exists. Every caller could save the position itself, but the moves are started from several separate places, and each would have to repeat the same bookkeeping. The shared path just before StartTransition is the one point all player moves pass through, so I record the departure there.

The recording has to happen before the transition starts, because afterwards the target's scene and position are already those of the destination. I also prefer it to capturing early and storing after the wait: a routine whose owner is destroyed during the scene change may never resume past the yield, while the transition itself probably still finishes. The cost is that a move which fails to get going still replaces the remembered place, with the spot where the player is standing. I accept that.

Not every player move should count. If the player goes from Town to Forest and the cutscene then shifts them to another spot in Forest, the useful way back is still Town. So RememberDeparture ignores a move whose destination is the scene the target is already in. I compare the names without regard to case, since Unity's own lookup of a scene by name treats them that way, and a script that writes forest should not wipe out the way back. NPC moves never reach the helper, because the call sits behind a check for TransitMode.Player.

Take a player at (5, 1, 0) in Town who is sent to Forest at (2, 3, 0). Today the transition starts and Town and (5, 1, 0) are kept nowhere. With the new lines the two fields hold Town and (5, 1, 0) before it starts. A further move inside Forest to (8, 0, 0) leaves them alone. If the player then walks to (9, 4, 0) and ReturnPlayer runs, it starts an ordinary player move to Town at (5, 1, 0), and the fields now hold Forest and (9, 4, 0).

That last step is a choice. I considered clearing the place after a return, but a listener reacting to the arrival could start a new move whose departure the clearing would then erase. I also considered a stack of places, but ordinary play would keep growing it with no natural moment to empty it. Treating the return as a move like any other needs no special case, and the comment on ReturnPlayer says that a second return leads back to the scene just left. The scene name and position are passed as arguments, so overwriting the fields during the return does not alter its destination.

With nothing remembered, CanReturnPlayer is false and ReturnPlayer ends at once. The fields are static, so they must be reset in Initialize next to the event; otherwise a play session without a domain reload would begin with a way back from the previous one. One assumption still has to be checked in the game: the player object should really belong to the scene it stands in. A player kept in Unity's persistent scene would have that scene's name recorded, which cannot be loaded.

A play mode test should pin down the Town and Forest round trip including the exact position, that a move inside one scene and an NPC move both leave the way back unchanged, that a second return goes to Forest again, and that a return with nothing remembered starts no transition. Designers should also know that the player lands exactly where they left, so a trigger on that spot may fire again.

@@ -23,10 +23,20 @@
         /// </summary>
         public static event Action<Scene> OnAfterPlayerTransitScene;
 
+        /// <summary>
+        /// Whether the player has left a scene that <see cref="ReturnPlayer"/> can bring them back to.
+        /// </summary>
+        public static bool CanReturnPlayer => !string.IsNullOrEmpty(_departureSceneName);
+
+        private static string _departureSceneName;
+        private static Vector3 _departurePosition;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
             OnAfterPlayerTransitScene = null;
+            _departureSceneName = null;
+            _departurePosition = Vector3.zero;
         }
 
         public static IEnumerator StartTransitRoutine(TransitMode mode, GameObject target, string sceneName, Vector3 position)
@@ -52,6 +62,11 @@
             var levelScenes = GameLevelGetter.IsExists(GameLevel.GetMainSceneName(sceneName))
                 ? GameLevelGetter.Get(GameLevel.GetMainSceneName(sceneName)).StartupScenes
                 : new[] { sceneName };
+            if (mode == TransitMode.Player)
+            {
+                RememberDeparture(target, sceneName);
+            }
+
             Manager.Get<GameLevelTransistor>().StartTransition(makeData(levelScenes), out var coroutine);
             yield return coroutine;
 
@@ -61,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the spot the player leaves a scene from. A move within one scene is no departure.
+        /// </summary>
+        private static void RememberDeparture(GameObject player, string destinationSceneName)
+        {
+            var currentSceneName = player.scene.name;
+            if (string.Equals(currentSceneName, destinationSceneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _departureSceneName = currentSceneName;
+            _departurePosition = player.transform.position;
+        }
+
+        /// <summary>
+        /// Brings the player back to the spot they last left another scene from; does nothing when
+        /// there is none. It is a move like any other: returning again leads to the scene just left.
+        /// </summary>
+        public static IEnumerator ReturnPlayer(GameObject player)
+        {
+            if (!CanReturnPlayer)
+            {
+                yield break;
+            }
+
+            yield return StartTransitRoutine(TransitMode.Player, player, _departureSceneName, _departurePosition);
+        }
+
         public static IEnumerator TeleportObject(TransitMode mode, GameObject target, string sceneName, Vector2 position)
         {
             yield return StartTransitRoutine(mode, target, sceneName, position);
